A loaded copy of another player starts out hidden, and there is no single way to show or hide the party as a whole. Each screen has to go through the party slots itself, cope with empty ones, and wait for loading to finish first. Callers should be able to show or hide just the party members, even while loading is still under way. Anyone who doesn't ask should see no difference.

OtherPlayerInfo exposes its party through m_partyGroup, but the only operation it offers on the finished copy is Clear, which destroys m_root. The characters probably come out of loading inactive, so a screen that wants the party on display has to find the members and activate them itself. The hero list screen already walks m_partyGroup.Members by Length and takes each entry as a CAlly, and any screen toggling visibility would need the same walk plus a check for empty slots. That work belongs here, because this class is what fills the slots.

I am adding SetPartyActive(bool active), which goes through the party slots and calls SetActive on each member. Activating m_root would not do the job, since the characters carry their own active state. Going through m_allyCharacterList would be wrong too: it can hold allies that are not in the party, and it does not include the hero. The slots are the accurate description of the party. Suppose they hold the hero, ally A and a null, while ally B is loaded but has no slot. Today there is no call that shows this party. With the new method, SetPartyActive(true) activates the hero and A, skips the null and leaves B alone, and SetPartyActive(false) hides the hero and A again.

Timing matters, because Create takes an onLoad callback and finishes later. If a caller asks for the party right after Create, m_Player is still null and there is nothing to activate. Ignoring that request would push the waiting back onto every screen, so the class remembers the last request in m_partyActive and returns early. At the end of loading, a remembered true is applied. Asking for true and then false before loading ends leaves the flag false, so the last request wins. An extra parameter on Create would cover the first showing but not later toggling, and it would touch a signature callers already use.

The remembered request is applied after the hero's attribute has been settled and just before onLoad runs. The callback therefore receives a party that is already showing, and can still change it. When nobody has asked, the flag is false and the new step does nothing, so existing callers of Create get the same result as before. Clear resets the flag, so that an object which is cleared and filled again does not show its next party because of an old request. After Clear, m_Player refers to a destroyed object, which Unity compares as equal to null, assuming COtherHero is a Unity component, as is probable.

A test should pin down four cases: a request after loading with one empty slot and one ally outside the party, a request made before loading ends, a true followed by a false before loading ends, and a load with no request at all. It should also check that the members are already active when onLoad is invoked in the second case, and that Clear followed by a new Create does not activate anything by itself.

@@ -20,10 +20,37 @@
     JsonData _PlayerData = null;
     GameObject m_root;
 
+    // The last SetPartyActive request, kept so that one made during loading is not lost.
+    bool m_partyActive = false;
+
     public void Clear()
     {
         Object.Destroy(m_root);
         m_allyCharacterList.Clear();
+        m_partyActive = false;
+    }
+
+    // Shows or hides the characters placed in the party slots. Allies outside the party are left
+    // as they are. A request to show made before loading ends takes effect just before onLoad.
+    public void SetPartyActive(bool active)
+    {
+        m_partyActive = active;
+
+        if (m_Player == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_partyGroup.Members.Length; i++)
+        {
+            CAlly member = m_partyGroup.Members[i];
+
+            // A slot can be empty.
+            if (member != null)
+            {
+                member.SetActive(active);
+            }
+        }
     }
 
     public void Create(JsonData PlayerData, System.Action<COtherHero> onLoad)
@@ -102,6 +129,11 @@
                     m_Player.Status.ATTR = "Tree";
                 }
 
+                if (m_partyActive)
+                {
+                    SetPartyActive(true);
+                }
+
                 if(onLoad != null)
                 {
                     onLoad(m_Player);
